In ApplyNavBarIcons, every group header and the item that shows the same icon are set separately. The group lines sit in one long block and the item lines sit in another about twenty lines further down. Changing one icon means finding and updating two lines far apart, and nothing shows that they belong together. The eleven report items repeat the same assignment eleven times. I want each shared icon stated once, next to the group and items that use it. The real exceptions should stay stated plainly, and every element should end up with exactly the icon it shows today.

ApplyNavBarIcons first points m_navBarControl.SmallImages at ControlIconList.ImageList. It then makes two long passes. The first gives each group header a SmallImageIndex. The second gives each item one.

The comments admit that the two passes mostly say the same thing. One comment says each group gets the same icon as its matching item "with a few exceptions noted there". Another says items "mostly reuse their group's icon". In practice ContactsGroup and ContactItem both get ControlIconList.Contact, RosterGroup and RosterItem both get ControlIconList.Roster, and so on for about twenty pairs. ReportsGroup and ReportItem1 through ReportItem11 all get ControlIconList.Report. That is twelve separate lines for a single decision.

The weakness is that the pairing is only a convention. Nothing in the code ties a group's line to its item's line. If someone changes ControlIconList.Task to another index on TasksGroup and forgets TaskItem further down, the header and the item quietly disagree. Reading the method, you cannot tell a deliberate difference from an oversight.

The deliberate differences are few, and the comments list them. InvoicesGroup uses Accounting while InvoiceItem uses Invoice. CalendarGroup uses Calendar while m_navBarItemCalendar uses Appointment. MergedViewItem uses DashboardFull alongside the Dashboard pair. SavedSearchPluralItem uses SearchSaved instead of Search. A handful of items are set here with no group of their own: DocumentsListItem with Gathering, PurchaseOrderItem, and DepotItem.

My plan is a small private static helper that takes a group, an image index and any number of items. It gives all of them that one index. Each matched group and its items then become one call, and the Reports call lists all eleven report items in a single statement. Everything that is not a shared icon stays as a plain assignment. That covers the two groups whose items differ and the item-only lines, which now read as the explicit exceptions.

The exceptions comment above the remaining item lines then describes exactly what is left. The group comment changes from "matching item below" to a note that a group and its matching items are set together. The existing comments on DocumentsListItem and SavedSearchPluralItem stay true as they are. The report comment moves up to the Reports call.

For the parameters, the group side is probably typed NavBarGroup and the item side NavBarItem. Those are the usual designer field types in DevExpress.XtraNavBar, which the file already imports. The helper takes an int index. Each ControlIconList member is already assigned straight to SmallImageIndex, which is an int, so it either is an int or converts implicitly to one. Passing it as an int argument therefore compiles the same way.

I considered a few alternatives that the code suggests. One is a table of tuples over a common base type. That would push me onto a base class I would have to rely on for SmallImageIndex, and it would read no better than a call per pair.

Another is to walk each group's ItemLinks and copy the group's index onto every linked item, then patch the exceptions. It is tempting, but it depends on which items actually sit in which group, and that is decided elsewhere. Items like PurchaseOrderItem, DepotItem or DocumentsListItem probably sit inside a group with a different icon, so the walk could overwrite them. The explicit call keeps the mapping exactly as written today, just without the repetition.

Two examples show the effect. Today ContactsGroup gets ControlIconList.Contact from one line, and ContactItem gets ControlIconList.Contact from another line twenty-odd lines later. Afterwards a single call sets both to ControlIconList.Contact. For the exceptions, today InvoicesGroup gets Accounting and InvoiceItem gets Invoice. Afterwards InvoicesGroup still gets Accounting from its own plain assignment, and the InvoiceItem line is untouched, so it still gets Invoice. The Reports case works the same way. ReportsGroup and each of ReportItem1 to ReportItem11 end at ControlIconList.Report, as they do now, from one statement instead of twelve.

The order of assignments shifts a little. TiledViewItem, for instance, now gets its index alongside DashboardGroup, before ContactsGroup rather than after it. SmallImageIndex is a plain property, and nothing reads it between these assignments, so the final state of every group and item is the same. ApplyNavBarIcons is called during the form's initialization, and that is the only entry point, so callers see no difference. The method's name and signature stay as they are. The reminder handlers in the same class are not part of this work.

On edge cases: the helper adds no null handling of its own. If a designer field were null, the call would fail with a NullReferenceException where the old direct assignment would have failed the same way. The params array is never empty for the calls I write, but the loop handles an empty array anyway.

The one risk is pairing the wrong group with the wrong item. I will check each call against the two old blocks: Dashboard with TiledViewItem, Contacts with ContactItem, Companies with CompaniesListItem, Categories with CategoriesListItem, Project, Email, Roster, Waybill, Ticket, Notes, Phones, Map, Scan with ScanDocumentsItem, Search with SearchFormItem, Reports, MyComputer, BulkEmail, Tasks with TaskItem, Opportunities with OpportunityItem, WordPressSync and Sms. Every item that no longer has its own line must appear in exactly one call.

A test should pin down the mapping, not the mechanics. Construct the form so ApplyNavBarIcons runs, then record SmallImageIndex for every group and every item it touches. Compare each value against the expected ControlIconList member, including the exceptions: InvoicesGroup at Accounting against InvoiceItem at Invoice, CalendarGroup at Calendar against m_navBarItemCalendar at Appointment, MergedViewItem at DashboardFull, SavedSearchPluralItem at SearchSaved and DocumentsListItem at Gathering. It should also check that SmallImages is still ControlIconList.ImageList.

@@ -64,78 +64,65 @@
             // nav bar must use this same list for the indices to show the intended images.
             m_navBarControl.SmallImages = ControlIconList.ImageList;
             
-            // Group headers; each group gets the same icon as its matching item below, with a few
-            // exceptions noted there.
-            this.DashboardGroup.SmallImageIndex = ControlIconList.Dashboard;
-            this.ContactsGroup.SmallImageIndex = ControlIconList.Contact;
-            this.CompaniesGroup.SmallImageIndex = ControlIconList.Company;
-            this.CategoriesGroup.SmallImageIndex = ControlIconList.Category;
-            this.ProjectGroup.SmallImageIndex = ControlIconList.Project;
-            this.EmailGroup.SmallImageIndex = ControlIconList.Email;
-            this.RosterGroup.SmallImageIndex = ControlIconList.Roster;
+            // Each group and the items that show the same icon are set in one call, so a group
+            // header and its matching items cannot drift apart.
+            ApplyNavBarIcon(this.DashboardGroup, ControlIconList.Dashboard, this.TiledViewItem);
+            ApplyNavBarIcon(this.ContactsGroup, ControlIconList.Contact, this.ContactItem);
+            ApplyNavBarIcon(this.CompaniesGroup, ControlIconList.Company, this.CompaniesListItem);
+            ApplyNavBarIcon(this.CategoriesGroup, ControlIconList.Category, this.CategoriesListItem);
+            ApplyNavBarIcon(this.ProjectGroup, ControlIconList.Project, this.ProjectItem);
+            ApplyNavBarIcon(this.EmailGroup, ControlIconList.Email, this.EmailItem);
+            ApplyNavBarIcon(this.RosterGroup, ControlIconList.Roster, this.RosterItem);
+            ApplyNavBarIcon(this.WaybillGroup, ControlIconList.Waybill, this.WaybillItem);
+            ApplyNavBarIcon(this.TicketGroup, ControlIconList.Ticket, this.TicketItem);
+            ApplyNavBarIcon(this.NotesGroup, ControlIconList.Note, this.NotesItem);
+            ApplyNavBarIcon(this.PhonesGroup, ControlIconList.PhoneCall, this.PhonesItem);
+            ApplyNavBarIcon(this.MapGroup, ControlIconList.Map, this.MapItem);
+            ApplyNavBarIcon(this.ScanGroup, ControlIconList.Scan, this.ScanDocumentsItem);
+            ApplyNavBarIcon(this.SearchGroup, ControlIconList.Search, this.SearchFormItem);
+            // All eleven report items share the single Report icon with their group, so they are
+            // told apart only by their captions.
+            ApplyNavBarIcon(this.ReportsGroup, ControlIconList.Report,
+                this.ReportItem1, this.ReportItem2, this.ReportItem3, this.ReportItem4,
+                this.ReportItem5, this.ReportItem6, this.ReportItem7, this.ReportItem8,
+                this.ReportItem9, this.ReportItem10, this.ReportItem11);
+            ApplyNavBarIcon(this.MyComputerGroup, ControlIconList.ThisPC, this.MyComputerItem);
+            ApplyNavBarIcon(this.BulkEmailGroup, ControlIconList.BulkEmail, this.BulkEmailItem);
+            ApplyNavBarIcon(this.TasksGroup, ControlIconList.Task, this.TaskItem);
+            ApplyNavBarIcon(this.OpportunitiesGroup, ControlIconList.Opportunity, this.OpportunityItem);
+            ApplyNavBarIcon(this.WordPressSyncGroup, ControlIconList.WordPressSync, this.WordPressSyncItem);
+            ApplyNavBarIcon(this.SmsGroup, ControlIconList.SMS, this.SmsItem);
+
+            // These two groups use a different icon from their items, which are set below.
             this.InvoicesGroup.SmallImageIndex = ControlIconList.Accounting;
-            this.WaybillGroup.SmallImageIndex = ControlIconList.Waybill;
-            this.TicketGroup.SmallImageIndex = ControlIconList.Ticket;
             this.CalendarGroup.SmallImageIndex = ControlIconList.Calendar;
-            this.NotesGroup.SmallImageIndex = ControlIconList.Note;
-            this.PhonesGroup.SmallImageIndex = ControlIconList.PhoneCall;
-            this.MapGroup.SmallImageIndex = ControlIconList.Map;
-            this.ScanGroup.SmallImageIndex = ControlIconList.Scan;
-            this.SearchGroup.SmallImageIndex = ControlIconList.Search;
-            this.ReportsGroup.SmallImageIndex = ControlIconList.Report;
-            this.MyComputerGroup.SmallImageIndex = ControlIconList.ThisPC;
-            this.BulkEmailGroup.SmallImageIndex = ControlIconList.BulkEmail;
-            this.TasksGroup.SmallImageIndex = ControlIconList.Task;
-            this.OpportunitiesGroup.SmallImageIndex = ControlIconList.Opportunity;
-            this.WordPressSyncGroup.SmallImageIndex = ControlIconList.WordPressSync;
-            this.SmsGroup.SmallImageIndex = ControlIconList.SMS;
 
-            // Items mostly reuse their group's icon. The exceptions are the merged dashboard view
-            // (DashboardFull), invoices (Invoice instead of the group's Accounting), and the
-            // calendar item (Appointment instead of Calendar).
-            this.TiledViewItem.SmallImageIndex = ControlIconList.Dashboard;
+            // Items whose icon is not shared with a group: the merged dashboard view
+            // (DashboardFull), invoices (Invoice instead of the group's Accounting), the calendar
+            // item (Appointment instead of Calendar), and the items without a group set here.
             this.MergedViewItem.SmallImageIndex = ControlIconList.DashboardFull;
-            this.ContactItem.SmallImageIndex = ControlIconList.Contact;
-            this.CompaniesListItem.SmallImageIndex = ControlIconList.Company;
-            this.CategoriesListItem.SmallImageIndex = ControlIconList.Category;
-            this.ProjectItem.SmallImageIndex = ControlIconList.Project;
-            this.EmailItem.SmallImageIndex = ControlIconList.Email;
             // The documents item has no group of its own set here and uses the Gathering icon.
             this.DocumentsListItem.SmallImageIndex = ControlIconList.Gathering;
-            this.RosterItem.SmallImageIndex = ControlIconList.Roster;
             this.InvoiceItem.SmallImageIndex = ControlIconList.Invoice;
-            this.WaybillItem.SmallImageIndex = ControlIconList.Waybill;
-            this.TicketItem.SmallImageIndex = ControlIconList.Ticket;
             this.PurchaseOrderItem.SmallImageIndex = ControlIconList.PurchaseOrder;
             this.m_navBarItemCalendar.SmallImageIndex = ControlIconList.Appointment;
-            this.NotesItem.SmallImageIndex = ControlIconList.Note;
-            this.PhonesItem.SmallImageIndex = ControlIconList.PhoneCall;
-            this.MapItem.SmallImageIndex = ControlIconList.Map;
-            this.ScanDocumentsItem.SmallImageIndex = ControlIconList.Scan;
-            this.SearchFormItem.SmallImageIndex = ControlIconList.Search;
-            // All eleven report items share the single Report icon, so they are told apart only by
-            // their captions.
-            this.ReportItem1.SmallImageIndex = ControlIconList.Report;
-            this.ReportItem2.SmallImageIndex = ControlIconList.Report;
-            this.ReportItem3.SmallImageIndex = ControlIconList.Report;
-            this.ReportItem4.SmallImageIndex = ControlIconList.Report;
-            this.ReportItem5.SmallImageIndex = ControlIconList.Report;
-            this.ReportItem6.SmallImageIndex = ControlIconList.Report;
-            this.ReportItem7.SmallImageIndex = ControlIconList.Report;
-            this.ReportItem8.SmallImageIndex = ControlIconList.Report;
-            this.ReportItem9.SmallImageIndex = ControlIconList.Report;
-            this.ReportItem10.SmallImageIndex = ControlIconList.Report;
-            this.ReportItem11.SmallImageIndex = ControlIconList.Report;
             this.DepotItem.SmallImageIndex = ControlIconList.Depot;
-            this.MyComputerItem.SmallImageIndex = ControlIconList.ThisPC;
-            this.TaskItem.SmallImageIndex = ControlIconList.Task;
-            this.BulkEmailItem.SmallImageIndex = ControlIconList.BulkEmail;
-            this.OpportunityItem.SmallImageIndex = ControlIconList.Opportunity;
-            this.WordPressSyncItem.SmallImageIndex = ControlIconList.WordPressSync;
             // Saved searches get their own SearchSaved icon rather than the Search icon used by
             // SearchGroup and SearchFormItem.
             this.SavedSearchPluralItem.SmallImageIndex = ControlIconList.SearchSaved;
-            this.SmsItem.SmallImageIndex = ControlIconList.SMS;
+        }
+
+        /// <summary>
+        /// Gives a nav bar group and every item passed with it the same index into
+        /// ControlIconList.ImageList.
+        /// </summary>
+        private static void ApplyNavBarIcon(NavBarGroup group, int imageIndex, params NavBarItem[] items)
+        {
+            group.SmallImageIndex = imageIndex;
+            foreach (var item in items)
+            {
+                item.SmallImageIndex = imageIndex;
+            }
         }
     }
 }
